Rewarded videos sometimes lose the player's reward. Some ad networks report the reward a moment after the video closes rather than before. The controller decides at the close whether the video was finished. If no reward has arrived by then, it treats the video as skipped, loads a new one, runs the close event, and ignores the late reward. The player watched the whole ad and gets nothing.

A reward that arrives shortly after the close should still count and trigger the reward event. A video that really was closed early should still end in the close event.

Today the close handler for the reward video reads `rewardCompleted` once and sets `rewardVideoState` to 1 if it is true and to -1 if it is not. On the next frame `Update` sees -1, resets the state to 0 and calls `RequestRewardVideo`, which destroys the current ad. It then invokes `onCloseRewardedEvent`. If the reward callback fires after that, `HandleRewardVideoAdReward` only sets `rewardCompleted = true`. Nothing reads that flag again until `ShowRewarded` clears it before the next play, so the reward is dropped. The code assumes the reward always comes before the close, and mediated networks do not all keep that order.

Take a video watched to the end where the close arrives first and the reward 0.3 seconds later. Today the state becomes -1 and the next `Update` invokes the close event. The reward event never fires. With the change, the close sets a new pending state, 2. The first `Update` that sees it records `Time.unscaledTime`, and the reward handler moves the state from 2 to 1 when it arrives. The following `Update` then reloads the video and invokes `onRewardRewardedEvent`, just as if the reward had come first.

For a video the player really closes early, the state sits at 2 until one second (`rewardGraceSeconds`) has passed since `Update` first saw it. `Update` then sets it to -1. The existing -1 branch runs in the same frame because it is checked after the new block, so the caller gets `onCloseRewardedEvent` about a second later than today. It still gets exactly one of the two events. Skipped videos are closed by the player, who then returns to the game, so a one-second delay is acceptable. A reward that arrives later than that window is still lost, but that is a much narrower case than today.

I use `Time.unscaledTime` rather than `Time.time` for the window. Games often set the time scale to zero while an ad or menu is up. With scaled time the grace period might never end and the close event would never fire.

The moment of the close is recorded in `Update`, not in the close handler. SDK callbacks may arrive off the main thread, and Unity's `Time` should only be read on the main thread. That is probably also why the handlers in this class only set fields.

Another option is a coroutine started from the close handler that waits and then decides. That has the same threading problem, since `StartCoroutine` must run on the main thread. It would also split the decision between two places. A polled state fits the pattern the class already uses.

The new field, `rewardVideoClosedTime`, must go back to -1 whenever a video is settled. That means the 1 branch, the -1 branch, and `ShowRewarded` next to the existing reset of `rewardVideoState`, so a new play never inherits an old timestamp. The close handler still maps an already-received reward straight to 1, so the usual order behaves exactly as before with no delay. The doc comment on `rewardVideoState` and the comment in the close handler describe only 0, 1 and -1, so both need updating to cover state 2. The `ShowRewarded` signature and return value stay the same. The caller that passes `null` for the close event is unaffected apart from the rewarded-late case now succeeding.

A narrow race remains. A reward handler running on another thread could set 1 just as `Update` overwrites 2 with -1 at the end of the window. That is no worse than today, where every late reward is lost.

Tests should cover four cases:
- Reward before close gives the reward event on the next frame.
- Close and then reward within the window gives the reward event and no close event.
- Close with no reward gives the close event once the unscaled window has passed and not before.
- A new `ShowRewarded` during the window clears both the pending state and the timestamp.

@@ -33,10 +33,19 @@
     private bool ShowFirstTime = false;
     private bool rewardCompleted = false;
     /// <summary>
-    /// 0 means nothing is pending, 1 means the video closed after a reward, and -1 means it closed
-    /// without one; Update acts on the value and resets it to 0.
+    /// 0 means nothing is pending, 1 means the video closed after a reward, 2 means it closed
+    /// before any reward arrived and Update is still waiting for a late one, and -1 means it
+    /// closed without one; Update acts on 1 and -1 and resets the value to 0.
     /// </summary>
     private int rewardVideoState = 0;
+    /// <summary>
+    /// Seconds Update waits after a close without a reward before treating it as skipped.
+    /// </summary>
+    private const float rewardGraceSeconds = 1f;
+    /// <summary>
+    /// Unscaled time at which Update first saw state 2, or -1 when it has not yet.
+    /// </summary>
+    private float rewardVideoClosedTime = -1f;
     private int intersitialState = 0;
 
 
@@ -118,16 +127,20 @@
     void HandleRewardVideoAdClosed(object sender, System.EventArgs e)
     {
         // The reward handler sets rewardCompleted, and ShowRewarded clears it before each play, so
-        // this tells a finished video from one closed early.
+        // this tells a finished video from one that has no reward yet. The reward can still arrive
+        // after the close, so Update decides on an early close only after a grace period.
         if (rewardCompleted)
             rewardVideoState = 1;
         else
-            rewardVideoState = -1;
+            rewardVideoState = 2;
     }
 
     void HandleRewardVideoAdReward(object sender, System.EventArgs e)
     {
         rewardCompleted = true;
+        // A reward that follows the close still counts while Update is waiting for it.
+        if (rewardVideoState == 2)
+            rewardVideoState = 1;
     }
 
     /// <summary>
@@ -142,6 +155,7 @@
         {
             //show when video not play
             rewardVideoState = 0;
+            rewardVideoClosedTime = -1f;
             rewardCompleted = false;
             // Uses the same clock as the interstitial cooldown.
             lastTimeShowAds = Time.time;
@@ -173,9 +187,19 @@
     // Update is called once per frame
     void Update()
     {
+        if (rewardVideoState == 2)
+        {
+            // Closed with no reward yet: start the grace period on the first frame that sees it,
+            // and give up on the reward once it has passed.
+            if (rewardVideoClosedTime < 0)
+                rewardVideoClosedTime = Time.unscaledTime;
+            else if (Time.unscaledTime - rewardVideoClosedTime >= rewardGraceSeconds)
+                rewardVideoState = -1;
+        }
         if (rewardVideoState == 1)
         {
             rewardVideoState = 0;
+            rewardVideoClosedTime = -1f;
             // A new reward video is requested before the caller's event runs, so the next ad
             // starts loading however this one ended.
             RequestRewardVideo();
@@ -185,6 +209,7 @@
         else if (rewardVideoState == -1)
         {
             rewardVideoState = 0;
+            rewardVideoClosedTime = -1f;
             RequestRewardVideo();
             if (onCloseRewardedEvent != null)
                 onCloseRewardedEvent.Invoke();
